The config migration that turns stored values from early builds into the current defaults runs on every launch. A player who deliberately picks one of the old numbers, for example AttachBack 0.10 or a flight stamina cost of 1, gets it silently reset each time the game starts. The code's own comment admits this. Each config file should remember which migrations it has already had. Old files are then corrected once, and whatever the player sets afterwards is left alone. Freshly created files should also not be touched.

Right now, the end of Bind is a run of unconditional checks. Each one compares a stored float against an old default with a 0.0001 tolerance and overwrites it on a match. The comment above them says outright that they run on every Bind. A value the player sets on purpose to one of those exact numbers is therefore replaced again at each launch. Nothing in the file records that a migration already happened, so the code cannot tell an old, unmigrated file from a deliberate choice. That missing record is the whole cause.

The fix I want is a small integer revision stored in the config file alongside the floats. Bind reads it before applying migrations. The existing checks go inside a block that runs only while the stored revision is below 1. After that block, the revision is raised to a private constant, CurrentConfigRevision, which starts at 1. A later migration can then be added as another guarded block with a higher number, and the constant bumped. The file gets a clear pattern to follow instead of a growing list of checks that run forever.

The default matters. BepInEx returns the default when a key is missing from the file. An old file written by the first builds has no revision key, so the default must be 0, meaning "nothing applied yet". If the default were the current revision, exactly the files that need migrating would skip it. A freshly created file also reads 0 and therefore runs the migration block once. Going through the current defaults shows that is harmless. AttachUp -0.05 is not -0.18. AttachBack 0.14 is not 0.10. GlideDelaySeconds 1 is not 1.25. FlightHorizontalSpeed 13.5 is not 9. WaterLaunchImpulseVelocity 5.5 is neither 7 nor 10. FlightStaminaPerSecond 1.5 is neither 0.5 nor 1. ClimbStaminaPerSecond 3 is neither 1 nor 2. PowerStrokeAcceleration 12 is not 34. FlightPoweredAcceleration 7.5 is not 2.4. FeatherSoftnessDegrees 4.2 is not 2.2. So nothing changes, and the revision is simply stamped to 1.

I bind the revision entry at the top of Bind, directly with config.Bind, not through Float. Float is typed to float, and a migration counter is naturally an int. Float also tags everything outside Camera as admin-only. This value describes one client's own file, not a gameplay rule, so tagging it admin-only would invite tools to sync or lock it across clients, which makes no sense. I give it a plain ConfigDescription with no tags, in its own "Internal" section, with a description telling players the mod manages it. I considered hiding it from ConfigurationManager through an attribute. I am not certain the project's ConfigurationManagerAttributes exposes such a field, so I keep to IsAdminOnly usage elsewhere and leave this entry untagged.

A worked example makes the difference concrete. Today, a file with AttachBack = 0.10 becomes 0.14 on every launch, whether the value came from an old build or was typed in yesterday. With the revision, consider an old file that has AttachBack = 0.10 and no revision key. It reads revision 0, becomes 0.14 with revision 1, and is saved. If the player then sets AttachBack back to 0.10, the next launch reads revision 1, skips the block and keeps 0.10. In the same way, a deliberate FlightStaminaPerSecond of 1 now survives instead of becoming 1.5 every session.

There is one edge case. A player who already has a migrated file from a current build has no revision key either, so the migrations run one more time on the first launch after this change. If such a player already chose one of the legacy numbers, it is reset that one last time. That is the same behaviour they get today, just for the final time. I cannot distinguish that file from a genuinely old one without extra information, and accepting one last pass is far simpler than guessing. A stored revision higher than the constant, as after a downgrade, is left untouched because I only raise the value when it is below CurrentConfigRevision.

Nothing the rest of the mod reads changes. Every float field keeps its name, section, key, default and tagging. The uses of FlightBankDegrees, ClimbStrokeLiftAcceleration, the Attach values, the camera entries and the rest behave exactly as before after Bind. The plugin still calls Bind(Config) once. The only visible difference in the file on disk is one extra integer key under a new section. No existing key is renamed, so no saved value is orphaned.

The wording around the migrations has to follow the new behaviour. The header comment claims all entries go through Float, and the Float summary says every entry in Bind is created there. Both become false and are corrected to say that tunable entries do, and that the revision is bound directly. The comment that warns about replacing deliberate values at every launch is rewritten to describe the one-time behaviour. It keeps the tolerance explanation and the AttachBack example, qualified as applying to an unmigrated file. The first-build and two-values comments stay inside the guarded block.

A test should pin down several cases. Binding an in-memory file with AttachBack 0.10 and no revision yields 0.14 and revision 1. Binding again after setting AttachBack to 0.10 keeps 0.10. A fresh file ends with every default intact and revision 1. A file with a revision above the current constant keeps both its revision and its legacy-looking values.

@@ -2,8 +2,10 @@
  * Holds the mod's tunable numbers as BepInEx float config entries and creates all of them in one
  * Bind call, with a default, a section and a description for each. Every field is null until Bind
  * runs, so the plugin must call it before any flight, visual, camera or combat code reads a Value.
- * All entries go through the Float helper, which tags every section except Camera as admin-only.
- * After binding, a few specific stored numbers are replaced by the current defaults.
+ * All tunable entries go through the Float helper, which tags every section except Camera as
+ * admin-only. A separate integer revision entry records which one-time migrations a config file
+ * has already received, so numbers from older builds are replaced by the current defaults once
+ * and a value the player chooses afterwards is left alone.
  */
 using BepInEx.Configuration;
 using WingsOfTheForgottenGods.Core;
@@ -79,6 +81,17 @@
         internal static ConfigEntry<float> GlideMomentumDecay;
         internal static ConfigEntry<float> NidhoggTentacleDamagePerSecond;
         internal static ConfigEntry<float> NidhoggTentacleHealingFraction;
+        /// <summary>
+        /// Bookkeeping entry, not a tunable: the highest migration revision already applied to
+        /// the loaded file. Files written by older builds lack it and therefore read 0.
+        /// </summary>
+        internal static ConfigEntry<int> ConfigRevision;
+
+        /// <summary>
+        /// Raise this and add a guarded block in Bind whenever stored values need a new one-time
+        /// migration.
+        /// </summary>
+        private const int CurrentConfigRevision = 1;
 
         /// <summary>
         /// BepInEx identifies a saved value by its section and key, so renaming either one makes a
@@ -86,6 +99,10 @@
         /// </summary>
         internal static void Bind(ConfigFile config)
         {
+            // Bound directly rather than through Float: it is an integer, and it describes this
+            // client's own file rather than a gameplay rule, so it carries no admin-only tag. The
+            // default must stay 0 so files without the key are treated as unmigrated.
+            ConfigRevision = config.Bind("Internal", "ConfigRevision", 0, new ConfigDescription("Migration revision already applied to this file. Managed by the mod; do not edit."));
             TakeoffHoldSeconds = Float(config, "Input", "TakeoffHoldSeconds", 0.25f, "How long Jump must remain held before a vanilla jump can become takeoff.");
             GlideDelaySeconds = Float(config, "Flight", "GlideDelaySeconds", 1f, "Airborne falling time before automatic glide opens the wings.");
             GlideDescentSpeed = Float(config, "Flight", "GlideDescentSpeed", 2.5f, "Maximum downward speed during free glide.");
@@ -159,31 +176,39 @@
             // back to the caster.
             NidhoggTentacleHealingFraction = Float(config, "Combat", "NidhoggTentacleHealingFraction", 0.35f, "Fraction of Nidhogg tentacle damage returned to the caster as health.");
 
-            // Migration for configuration files created by the first build.
-            if (System.Math.Abs(AttachUp.Value - -0.18f) < 0.0001f) AttachUp.Value = -0.05f;
-            // These checks run on every Bind, so a value the player set on purpose to one of these
-            // exact numbers is replaced again at each launch. The 0.0001 tolerance compares floats
-            // read from text without needing exact equality. Example: a stored AttachBack of 0.10
-            // becomes 0.14.
-            if (System.Math.Abs(AttachBack.Value - 0.10f) < 0.0001f) AttachBack.Value = 0.14f;
-            if (System.Math.Abs(GlideDelaySeconds.Value - 1.25f) < 0.0001f) GlideDelaySeconds.Value = 1f;
-            if (System.Math.Abs(FlightHorizontalSpeed.Value - 9f) < 0.0001f) FlightHorizontalSpeed.Value = 13.5f;
-            // Either of two stored values, 7 or 10, maps to the same default of 5.5.
-            if (System.Math.Abs(WaterLaunchImpulseVelocity.Value - 7f) < 0.0001f || System.Math.Abs(WaterLaunchImpulseVelocity.Value - 10f) < 0.0001f) WaterLaunchImpulseVelocity.Value = 5.5f;
-            // Stored flight stamina values of 0.5 or 1 become 1.5, and climb stamina values of 1
-            // or 2 become 3 on the next line.
-            if (System.Math.Abs(FlightStaminaPerSecond.Value - 0.5f) < 0.0001f || System.Math.Abs(FlightStaminaPerSecond.Value - 1f) < 0.0001f) FlightStaminaPerSecond.Value = 1.5f;
-            if (System.Math.Abs(ClimbStaminaPerSecond.Value - 1f) < 0.0001f || System.Math.Abs(ClimbStaminaPerSecond.Value - 2f) < 0.0001f) ClimbStaminaPerSecond.Value = 3f;
-            // A stored stroke acceleration of 34 drops to 12, which changes how a wing impulse is
-            // spread over physics steps.
-            if (System.Math.Abs(PowerStrokeAcceleration.Value - 34f) < 0.0001f) PowerStrokeAcceleration.Value = 12f;
-            if (System.Math.Abs(FlightPoweredAcceleration.Value - 2.4f) < 0.0001f) FlightPoweredAcceleration.Value = 7.5f;
-            if (System.Math.Abs(FeatherSoftnessDegrees.Value - 2.2f) < 0.0001f) FeatherSoftnessDegrees.Value = 4.2f;
+            // One-time migrations. Each block runs only while the stored revision is below its
+            // number, so a file from an older build is corrected once and a value the player later
+            // sets on purpose to one of these exact numbers survives further launches. The 0.0001
+            // tolerance compares floats read from text without needing exact equality. Example: a
+            // stored AttachBack of 0.10 in an unmigrated file becomes 0.14.
+            int revision = ConfigRevision.Value;
+            if (revision < 1)
+            {
+                // Migration for configuration files created by the first build.
+                if (System.Math.Abs(AttachUp.Value - -0.18f) < 0.0001f) AttachUp.Value = -0.05f;
+                if (System.Math.Abs(AttachBack.Value - 0.10f) < 0.0001f) AttachBack.Value = 0.14f;
+                if (System.Math.Abs(GlideDelaySeconds.Value - 1.25f) < 0.0001f) GlideDelaySeconds.Value = 1f;
+                if (System.Math.Abs(FlightHorizontalSpeed.Value - 9f) < 0.0001f) FlightHorizontalSpeed.Value = 13.5f;
+                // Either of two stored values, 7 or 10, maps to the same default of 5.5.
+                if (System.Math.Abs(WaterLaunchImpulseVelocity.Value - 7f) < 0.0001f || System.Math.Abs(WaterLaunchImpulseVelocity.Value - 10f) < 0.0001f) WaterLaunchImpulseVelocity.Value = 5.5f;
+                // Stored flight stamina values of 0.5 or 1 become 1.5, and climb stamina values of 1
+                // or 2 become 3 on the next line.
+                if (System.Math.Abs(FlightStaminaPerSecond.Value - 0.5f) < 0.0001f || System.Math.Abs(FlightStaminaPerSecond.Value - 1f) < 0.0001f) FlightStaminaPerSecond.Value = 1.5f;
+                if (System.Math.Abs(ClimbStaminaPerSecond.Value - 1f) < 0.0001f || System.Math.Abs(ClimbStaminaPerSecond.Value - 2f) < 0.0001f) ClimbStaminaPerSecond.Value = 3f;
+                // A stored stroke acceleration of 34 drops to 12, which changes how a wing impulse is
+                // spread over physics steps.
+                if (System.Math.Abs(PowerStrokeAcceleration.Value - 34f) < 0.0001f) PowerStrokeAcceleration.Value = 12f;
+                if (System.Math.Abs(FlightPoweredAcceleration.Value - 2.4f) < 0.0001f) FlightPoweredAcceleration.Value = 7.5f;
+                if (System.Math.Abs(FeatherSoftnessDegrees.Value - 2.2f) < 0.0001f) FeatherSoftnessDegrees.Value = 4.2f;
+            }
+
+            // A revision above the current one, as after a downgrade, is left as it is.
+            if (revision < CurrentConfigRevision) ConfigRevision.Value = CurrentConfigRevision;
         }
 
         /// <summary>
-        /// Every entry in Bind is created through this helper, so its tagging rule covers all
-        /// sections.
+        /// Every tunable entry in Bind is created through this helper, so its tagging rule covers
+        /// all tunable sections; only the migration revision entry is bound directly.
         /// </summary>
         private static ConfigEntry<float> Float(ConfigFile config, string section, string key, float value, string description)
         {
